The commission wrapper repeats the same small pieces of logic in several places. Requesting a commission reload from the server is written out three times in initialization: log a message, then queue the loading command. The reset of the current commission, calculator and text helper is written twice. The "no commission" text shown to customers is typed twice. A future edit to any of these can easily reach one copy and miss the others. I want each piece to exist once, with every log message, its order, the queued command and the displayed text left exactly as they are.

Initialization has three branches that all end the same way. A table saved for another terminal, a missing serialized file and a failure during deserialization each log a Russian message and then call `CommandController.AddCommand(Command.CommissionsLoading)`. Only the message text differs, except in the catch branch. There `Logs.Trace("CommissionsWrapper.Initialize(...)", ex, TraceCategoryEnum.Settings)` runs between the message and the command. These are three copies of one intent: explain why and ask the server for the table.

I want one private helper that takes the message and, optionally, the exception. It logs the message, traces the exception if one is given, then queues the loading command. The catch branch passes `ex`, which keeps the order it has today: message first, trace second, command last. I considered a shorter helper that logs and queues, with the catch branch tracing before or after the call. Either way the trace would move out of its current place in the log sequence. Anyone reading logs or checking log order would see that difference, so the optional exception parameter is the better fit. The trace location string stays "CommissionsWrapper.Initialize(...)". Only initialization has an exception to report, so that label is still accurate.

I also looked at collecting a "reason" string in the try branches and queuing the command once at the end. That leaves the catch branch as a separate copy. It also makes the code harder to follow than a named call in each branch, so I am not taking that route.

The second duplicate is the reset. `SetCurrentProvider` starts by setting `CurrentCommission`, `Calculator` and `TextHelper` to null. That is exactly the body of the public `ClearCommission`. The other program calls `ClearCommission` directly from an advertising screen, so its name and body stay as they are. `SetCurrentProvider` can call it instead of repeating the three assignments. The comment above the reset still holds: nothing from the previous provider survives the call. The reset still runs before `CurrentProvider` is assigned and before the table lookup, as it does now.

The third duplicate is the literal "Комиссия 0% (не взимается)". `CommissionText` and `CommissionDescription` each return it when there is no current commission. A private constant holding that exact text, used by both accessors, removes the risk of the two screens drifting apart. The returned lists are still built fresh on each call: a `List<string>` with one element, and a `List<CommissionTextDescription>` with one description. Callers that change the returned list still cannot affect each other.

Here are two examples. Suppose the serialized table exists but its `TerminalId` differs from the `terminalId` passed in. Today the code logs "Терминал был перелогинен. Необходима загрузка комиссий с сервера" and queues `CommissionsLoading`. With the helper, the same text is logged, no trace is written because no exception is given, and the same command is queued. Now suppose deserialization throws. Today the code logs "Ошибка при десериализации комиссий.Необходима загрузка комиссий с сервера", then traces `ex` under the Settings category, then queues the command. The helper does the same three steps in the same order. `InitializeFlag` is still set before any of this happens, so a later call still does nothing.

One edge case is an exception thrown by the helper inside the catch block. Today that would also escape, because the calls in the catch are not protected either, so nothing changes there. A throw from the helper inside the try branches still falls into the catch, as a throw from `AddCommand` does today. That path would then log the deserialization message and request loading again, exactly as now.

A test should pin down the three initialization paths. For each path it should check the exact message text, check that a trace appears only for the exception path and between the message and the command, and check that exactly one `CommissionsLoading` command is queued. It should also check that after `SetCurrentProvider` for a provider with no table row and no limit, both text accessors return the unchanged zero-commission text. `GetAmountTo` should then return the amount it was given.

@@ -25,6 +25,8 @@
         private static CommissionCalculator Calculator { get; set; }
         private static CommissionTextHelper TextHelper { get; set; }
 
+        private const string NoCommissionText = "Комиссия 0% (не взимается)";
+
         /// <summary>
         /// Инициализация комиссии
         /// </summary>
@@ -47,23 +49,36 @@
                         // server load replaces it.
                         if (Commissions.TerminalId != terminalId)
                         {
-                            Logs.Message("Терминал был перелогинен. Необходима загрузка комиссий с сервера");
-                            CommandController.AddCommand(Command.CommissionsLoading);
+                            RequestCommissionsLoading("Терминал был перелогинен. Необходима загрузка комиссий с сервера");
                         }
                     }
                     else
                     {
-                        Logs.Message("Необходима загрузка комиссий с сервера");
-                        CommandController.AddCommand(Command.CommissionsLoading);
+                        RequestCommissionsLoading("Необходима загрузка комиссий с сервера");
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logs.Message("Ошибка при десериализации комиссий.Необходима загрузка комиссий с сервера");
+                RequestCommissionsLoading("Ошибка при десериализации комиссий.Необходима загрузка комиссий с сервера", ex);
+            }
+        }
+
+        /// <summary>
+        /// Запрос загрузки комиссий с сервера
+        /// </summary>
+        /// <param name="message">Причина загрузки</param>
+        /// <param name="ex">Ошибка, если загрузка вызвана ошибкой</param>
+        private static void RequestCommissionsLoading(string message, Exception ex = null)
+        {
+            Logs.Message(message);
+
+            if (ex != null)
+            {
                 Logs.Trace("CommissionsWrapper.Initialize(...)", ex, TraceCategoryEnum.Settings);
-                CommandController.AddCommand(Command.CommissionsLoading);
-            }
+            }
+
+            CommandController.AddCommand(Command.CommissionsLoading);
         }
 
         /// <summary>
@@ -87,10 +102,7 @@
         {
             // Reset first so that a calculator or helper from the previous provider never survives
             // this call.
-            CurrentCommission = null;
-
-            Calculator = null;
-            TextHelper = null;
+            ClearCommission();
 
             CurrentProvider = provider;
 
@@ -184,7 +196,7 @@
                     return TextHelper.GetText();
                 }
 
-                return new List<string>{"Комиссия 0% (не взимается)"};
+                return new List<string>{NoCommissionText};
             }
         }
 
@@ -198,7 +210,7 @@
                     return TextHelper.GetCommissionTextDescription();
                 }
 
-                return new List<CommissionTextDescription> { new CommissionTextDescription("Комиссия 0% (не взимается)")  };
+                return new List<CommissionTextDescription> { new CommissionTextDescription(NoCommissionText)  };
             }
         }
     }
